The stand-in headset's output can only be counted from the very start of the run. A test that checks what arrived after a given step has to subtract earlier matches by hand. Tests need a way to count only the lines that arrive after a chosen point.

StandInHeadset collects every line the headset program writes into `lines`, and `Count(text)` counts the lines that contain a text across the whole list. One command test already works around this with `headset.Count("PA0006") - 1`, which removes a line from before the step it cares about. That trick only works while the test knows how many earlier lines match. If a later step repeats a command the headset has already logged, the count for the first step leaks into the count for the second, and the test has to track totals itself.

I want a simple mark-and-count pair. `Mark()` returns the number of lines so far, taken under the same lock. A new `Count(text, from)` skips the first `from` lines and counts matches in the rest. I prefer this to clearing the list or keeping a hidden cursor in the object. Clearing would break tests that later assert on totals. A cursor would make `Count(text)` stateful, which changes what every current call returns. With an explicit number, old calls stay the same, and a test can hold several marks at once. The existing `Count(text)` becomes `Count(text, 0)`, so `Count("action 300 param 0") == 7` and the other current checks get exactly what they get today.

Suppose the output so far has two lines, "action 306 param 1 PA0006" and "action 302 param 0 PA0006", and `Mark()` returns 2. Then "action 306 param 0 PA0006" arrives. Today `Count("PA0006")` gives 3. `Count("PA0006", 2)` gives 1. A mark past the end makes `Skip` return nothing, so the count is 0 and nothing throws. A mark of 0 behaves like the old method.

Lines arrive on the output thread. `Mark` must therefore lock `lines` just as `Count` and the handler do, or a mark could be read halfway through an `Add`. The constructor comment lists where the list is locked, so it has to name `Mark` as well. A test should take a mark, trigger one command and check that only that command's line is counted after the mark. It should also check that the plain count still includes the earlier lines.

@@ -69,15 +69,27 @@
         var dll = Path.Combine(Headsets.Repo, "stubs/headset/bin/Debug/net10.0/headset.dll");
         process = Process.Start(new ProcessStartInfo("ip", "netns exec " + Environment.GetEnvironmentVariable("VRC_HEADSETS_NS") + " dotnet " + dll + " " + headsets)
         { UseShellExecute = false, RedirectStandardOutput = true });
-        // Output lines arrive on another thread, so the list is locked both here and in Count. A
-        // null Data marks the end of the stream.
+        // Output lines arrive on another thread, so the list is locked here, in Count and in Mark.
+        // A null Data marks the end of the stream.
         process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
         process.BeginOutputReadLine();
     }
 
     public int Count(string text)
     {
-        lock (lines) return lines.Count(l => l.Contains(text));
+        return Count(text, 0);
+    }
+
+    /// <summary>The number of lines received so far, to pass to Count as a starting point.</summary>
+    public int Mark()
+    {
+        lock (lines) return lines.Count;
+    }
+
+    /// <summary>Counts the lines containing text from position from on, that is those after a Mark.</summary>
+    public int Count(string text, int from)
+    {
+        lock (lines) return lines.Skip(from).Count(l => l.Contains(text));
     }
 
     public void Dispose()
